Switching a Standard-shader material's render mode at runtime only goes halfway. The blend factors, depth writing, alpha keywords and render queue change, but the material still reports its old mode in its _Mode property and keeps its old RenderType tag. For example, a prop faded out still looks Opaque to anything that relies on that tag, such as the camera depth-normals pass. Selecting the material in the editor can also snap it back to its previous mode. Each mode should leave the material fully consistent, so it is treated the same everywhere.

Today ChangeRenderMode writes five kinds of state for each BlendMode: _SrcBlend, _DstBlend, _ZWrite, the three keywords _ALPHATEST_ON, _ALPHABLEND_ON and _ALPHAPREMULTIPLY_ON, and renderQueue. In the editor the Standard shader's own inspector sets two more things whenever the rendering mode changes. One is the _Mode float, which records which of the four modes is active. The other is the "RenderType" override tag. This method sets neither, so after a switch the material is in an inconsistent state.

Take a material created as opaque, which probably carries _Mode 0 and the shader's RenderType "Opaque". Asking for BlendMode.Fade now gives _SrcBlend SrcAlpha, _DstBlend OneMinusSrcAlpha, _ZWrite 0, only _ALPHABLEND_ON enabled, and queue 3000. The material still says _Mode 0 and RenderType "Opaque". Asking for BlendMode.Cutout gives One/Zero, _ZWrite 1, _ALPHATEST_ON and queue 2450, but the tag still says "Opaque" where it should say "TransparentCutout".

Both leftovers matter. Replacement-shader passes pick a subshader by the RenderType tag. The camera's depth-normals texture is the obvious one, and effects such as ambient occlusion or outlines probably build on it. A faded prop tagged "Opaque" is therefore written into that texture as a solid object, and a cutout surface loses its holes there. The stale _Mode probably hurts in the editor. The Standard shader GUI rebuilds blend state from _Mode when it validates a selected material. Inspecting a material that was switched at runtime can then quietly undo the switch and make it look like the controller failed. We know PropPhysicController requests Fade on live materials, so this is not only a theoretical case.

The fix is to have every case also write _Mode and call SetOverrideTag for "RenderType". The tag values are "" for Opaque, "TransparentCutout" for Cutout, and "Transparent" for both Fade and Transparent. The empty string removes the override, so the shader's own tag applies again. I prefer that to writing "Opaque" explicitly, because the material then carries no override where none is needed.

For _Mode, the BlendMode enum already lists Opaque, Cutout, Fade and Transparent in the same order as the Standard shader's values 0 to 3. So (float)BlendMode.Fade is exactly the 2 the shader expects. I write the cast per case with the named member instead of a bare literal, and I note the ordering dependency in the header comment so nobody reorders the enum without noticing. Another option is a single SetFloat("_Mode", (float)blendMode) above the switch. That would work, but each case currently lists every piece of state its mode needs, and keeping that shape makes each mode readable on its own. Setting only _Mode and letting the shader GUI derive the rest is not an option, because that GUI is editor-only and does nothing in a player build.

I put the two new calls first in each case, ahead of the blend factors, so the order is: mode, tag, blend, depth, keywords, queue. The existing SetInt calls, keyword changes and queue values stay exactly as they are. Callers still pass the same material and enum value and see the same blend state, now with the tag and mode added. The comments above each case get a sentence naming the tag. The file header, which lists what the method sets, has to be extended, or it becomes incomplete.

With the new lines, the Fade example ends with _Mode 2 and RenderType "Transparent" in addition to the unchanged blend state. Cutout ends with _Mode 1 and "TransparentCutout". Switching back to Opaque sets _Mode to 0 and clears the override. That round trip is the main edge case: a material that went Fade then Opaque must not keep a stale "Transparent" tag, and clearing with an empty string takes care of that. A material whose shader has no _Mode property is not harmed, because SetFloat on an unknown name is as harmless as the SetInt calls already made here.

The screen tests already drive all four modes in sequence, Cutout, Fade, Transparent, Opaque, on one material, so they are a natural place to pin this down. After each call, a test should check GetFloat("_Mode") against the expected value and GetTag("RenderType", false) against "TransparentCutout", "Transparent", "Transparent". After the final Opaque call it should check the shader's default, which is probably "Opaque". The test should also confirm that the queue and keyword results are unchanged for each mode.

Nothing else in the program has to move. The method signature, the enum and its member order stay the same. The singleton wiring is untouched, so scene setup and the existing Request call keep working unchanged.

@@ -1,8 +1,10 @@
 /*
  * Singleton that switches a Standard-shader material among opaque, cutout, fade and transparent
- * rendering. For each mode it sets the source and destination blend factors, depth writing, the
- * three alpha keywords and the render queue, which together decide how the material is drawn and
- * sorted.
+ * rendering. For each mode it records the mode in the shader's _Mode property, sets the RenderType
+ * override tag, the source and destination blend factors, depth writing, the three alpha keywords
+ * and the render queue, which together decide how the material is drawn and sorted. The BlendMode
+ * values are declared in the same order as the Standard shader's _Mode values (0 to 3), so a mode
+ * converts directly to the number the shader and its inspector expect.
  */
 using UnityEngine;
 
@@ -27,8 +29,11 @@
                 switch (blendMode) 
                 {
                     // Opaque: no blending, depth written, and renderQueue -1 makes the material
-                    // use the shader's own queue.
+                    // use the shader's own queue. An empty RenderType override falls back to the
+                    // shader's own tag.
                     case BlendMode.Opaque:
+                        standardShaderMaterial.SetFloat("_Mode", (float)BlendMode.Opaque);
+                        standardShaderMaterial.SetOverrideTag("RenderType", "");
                         standardShaderMaterial.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
                         standardShaderMaterial.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
                         standardShaderMaterial.SetInt("_ZWrite", 1);
@@ -37,9 +42,12 @@
                         standardShaderMaterial.DisableKeyword("_ALPHAPREMULTIPLY_ON");
                         standardShaderMaterial.renderQueue = -1;
                         break;
-                    // Cutout: still opaque blending with depth writes, but alpha testing is on and
-                    // the queue is 2450, Unity's alpha-test queue.
+                    // Cutout: still opaque blending with depth writes, but alpha testing is on,
+                    // the RenderType is TransparentCutout and the queue is 2450, Unity's
+                    // alpha-test queue.
                     case BlendMode.Cutout:
+                        standardShaderMaterial.SetFloat("_Mode", (float)BlendMode.Cutout);
+                        standardShaderMaterial.SetOverrideTag("RenderType", "TransparentCutout");
                         standardShaderMaterial.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
                         standardShaderMaterial.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
                         standardShaderMaterial.SetInt("_ZWrite", 1);
@@ -49,9 +57,12 @@
                         standardShaderMaterial.renderQueue = 2450;
                         break;
                     // Fade: standard alpha blending, so colour and highlights fade together; no
-                    // depth writes and the transparent queue 3000, so it draws after opaque
-                    // geometry.
+                    // depth writes, RenderType Transparent and the transparent queue 3000, so it
+                    // draws after opaque geometry and is not treated as solid by replacement
+                    // passes.
                     case BlendMode.Fade:
+                        standardShaderMaterial.SetFloat("_Mode", (float)BlendMode.Fade);
+                        standardShaderMaterial.SetOverrideTag("RenderType", "Transparent");
                         standardShaderMaterial.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
                         standardShaderMaterial.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
                         standardShaderMaterial.SetInt("_ZWrite", 0);
@@ -61,8 +72,11 @@
                         standardShaderMaterial.renderQueue = 3000;
                         break;
                     // Transparent: premultiplied alpha, with One as the source factor, so
-                    // highlights stay visible as alpha falls; also no depth writes and queue 3000.
+                    // highlights stay visible as alpha falls; also no depth writes, RenderType
+                    // Transparent and queue 3000.
                     case BlendMode.Transparent:
+                        standardShaderMaterial.SetFloat("_Mode", (float)BlendMode.Transparent);
+                        standardShaderMaterial.SetOverrideTag("RenderType", "Transparent");
                         standardShaderMaterial.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
                         standardShaderMaterial.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
                         standardShaderMaterial.SetInt("_ZWrite", 0);
